Presenters driven through the reflection-based Android window can only hook into one part of Unity's frame: the window forwards Update to an optional OnUpdate on the presenter, and nothing else. Presenter code that must run after other components have moved, such as following a target or laying out UI against final positions, or code that must run on the physics step, has no way in. It ends up squeezed into OnUpdate or needs a separate MonoBehaviour. Presenters should be able to opt into late-update and fixed-step callbacks the same way they opt into OnUpdate. Presenters that don't define them should behave as they do today.

The window is a thin MonoBehaviour shell around a plain presenter object. InitPresenter looks up the presenter type by name in GameController.I.Assembly, creates it with Activator, and caches one MethodInfo per lifecycle hook via m_type.GetMethod. Each override then invokes the cached method on m_presenter. The only Unity message the class itself declares is Update, which calls OnUpdate. OnUpdate is also the only hook that tolerates a missing presenter method, returning early when mFnOnUpdate is null. So per-frame work is optional, and every other hook is mandatory.

That gap is the whole problem. Unity gives a component three natural frame points: Update, LateUpdate and FixedUpdate. Because this window declares only Update, a presenter has no route to the other two. LateUpdate logic has to be folded into OnUpdate, where it may run before other components' Update and see stale positions. Fixed-step logic gets run at frame rate instead of physics rate. The presenter is a plain object rather than a component, so it cannot receive those messages itself.

What I want is for a presenter to define OnLateUpdate and/or OnFixedUpdate as public parameterless methods and have them called from Unity's LateUpdate and FixedUpdate. They should follow exactly the opt-in rule OnUpdate already has. A presenter that defines neither must see no difference, which means the new hooks have to be optional rather than mandatory like Init or Show.

The code already points to the shape. I add two more cached MethodInfo fields next to mFnOnUpdate, resolve them in InitPresenter with the same GetMethod calls, and declare LateUpdate and FixedUpdate Unity messages beside the existing Update. I also add public OnLateUpdate and OnFixedUpdate methods that mirror OnUpdate, so the window can be driven by hand the same way its other hooks can. Three hooks now share the "skip if absent, else invoke with no arguments" logic. Rather than copy the null check three times, I pull it into one small private helper, InvokeFrameHook, and route OnUpdate through it as well. OnUpdate's behaviour is unchanged: null still returns, and otherwise it still invokes on m_presenter with null arguments.

I considered declaring the new public methods as overrides, like the rest. That would require Windows_Base to have matching virtual members, and I should not add or assume those here. So OnLateUpdate and OnFixedUpdate are plain public methods on this class. If the base class probably does not declare them, nothing else changes. If it does, the compiler only warns about hiding, and that is worth checking before settling. Callers that add the component with AddComponent<Windows_Android>() keep working unchanged, since no existing member's name or signature moves.

I also considered one generic mechanism: a table of hook names, or a general "invoke if present" applied to every hook. That would quietly change the contract for Init, Show, Close and the rest, which currently fail loudly when a presenter lacks them. The comment in InitPresenter states that contract on purpose. Making everything optional is a separate decision. This change keeps the strict hooks strict and adds only frame hooks, which are optional by nature.

That comment does need mending. It says every hook except OnUpdate invokes directly and fails when the presenter lacks the method. After the change, OnLateUpdate and OnFixedUpdate are exceptions too. I reword it to name all three per-frame hooks as the optional ones, so the comment stays true.

On timing, Unity may deliver Update, LateUpdate or FixedUpdate before InitPresenter runs, for instance in the frame the component is added. In that case all three MethodInfo fields are still null, the helper returns immediately, and nothing touches a null m_presenter. That matches what OnUpdate already does, so the new callbacks are just as safe. FixedUpdate can also run zero or several times per rendered frame. I do no bookkeeping around that; the presenter simply gets one call per physics step.

Some edge cases carry over from OnUpdate's existing semantics. The helper passes null arguments. If a presenter declares OnLateUpdate with parameters, Invoke throws a parameter-count error every late update, exactly as an OnUpdate with parameters would today. If a presenter overloads one of these names, GetMethod throws an ambiguous-match error inside InitPresenter, which already holds for every other hook name. Non-public methods are not found by this GetMethod overload, so a private OnFixedUpdate on the presenter is treated as absent. That is consistent with the other hooks, and it is worth a sentence in the presenter conventions.

A concrete case: a presenter defines OnUpdate and OnLateUpdate but not OnFixedUpdate. Today, each frame calls its OnUpdate once, and OnLateUpdate is never called by anything. With the new lines, each frame calls OnUpdate from Update and OnLateUpdate from LateUpdate. FixedUpdate finds mFnOnFixedUpdate null and returns, so nothing runs on the physics step. A presenter with none of the three gets an early return on every Update, LateUpdate and FixedUpdate and no other effect, just as Update alone returned early before.

The cost for presenters that opt out is one extra Unity message dispatch and a null check per callback. That is negligible next to the reflection Invoke that presenters opting in already pay for OnUpdate. I leave the reflection itself alone, because converting to delegates would be a separate optimisation touching every hook.

A test should pin down several things. First, a presenter with only OnLateUpdate receives exactly one call per LateUpdate and none from Update or FixedUpdate. Second, a presenter with only OnFixedUpdate is called on FixedUpdate and not elsewhere. Third, a presenter with none of the three runs all three Unity callbacks without throwing. Fourth, all three callbacks are harmless before InitPresenter. Fifth, OnUpdate still behaves as before for a presenter that defines it. Finally, a strict hook such as Show still throws for a presenter that lacks it, confirming the change did not loosen the mandatory hooks.

@@ -22,6 +22,8 @@
         MethodInfo mFnHide;
         MethodInfo mFnOnShow;
         MethodInfo mFnOnUpdate;
+        MethodInfo mFnOnLateUpdate;
+        MethodInfo mFnOnFixedUpdate;
         MethodInfo mFnOnClose;
         MethodInfo mFnOnHide;
         MethodInfo mFnOnExit;
@@ -42,13 +44,16 @@
             mFnHide = m_type.GetMethod("Hide");
             mFnOnShow = m_type.GetMethod("OnShow");
             mFnOnUpdate = m_type.GetMethod("OnUpdate");
+            mFnOnLateUpdate = m_type.GetMethod("OnLateUpdate");
+            mFnOnFixedUpdate = m_type.GetMethod("OnFixedUpdate");
             mFnOnClose = m_type.GetMethod("OnClose");
             mFnOnHide = m_type.GetMethod("OnHide");
             mFnOnExit = m_type.GetMethod("OnExit");
             mFnOnRefresh = m_type.GetMethod("OnRefresh");
             mFnOnDestory = m_type.GetMethod("OnDestory");
-            // Every hook except OnUpdate calls Invoke directly on its cached MethodInfo, so a
-            // presenter lacking that public method fails when the hook is called.
+            // Every hook except the per-frame ones (OnUpdate, OnLateUpdate, OnFixedUpdate) calls
+            // Invoke directly on its cached MethodInfo, so a presenter lacking that public method
+            // fails when the hook is called. The per-frame hooks are skipped when absent.
             mFnBindView = m_type.GetMethod("BindView");
         }
         /// <summary>
@@ -58,6 +63,22 @@
         void Update()
         {
             OnUpdate();
+        }
+        /// <summary>
+        /// Unity calls this each frame after all Update calls, giving the presenter a per-frame
+        /// OnLateUpdate when it defines one.
+        /// </summary>
+        void LateUpdate()
+        {
+            OnLateUpdate();
+        }
+        /// <summary>
+        /// Unity calls this on each physics step, giving the presenter an OnFixedUpdate when it
+        /// defines one.
+        /// </summary>
+        void FixedUpdate()
+        {
+            OnFixedUpdate();
         }
         public override void BindView()
         {
@@ -82,8 +103,15 @@
         }
         public override void OnUpdate()
         {
-            if (mFnOnUpdate == null) return;
-            mFnOnUpdate.Invoke(m_presenter, null);
+            InvokeFrameHook(mFnOnUpdate);
+        }
+        public void OnLateUpdate()
+        {
+            InvokeFrameHook(mFnOnLateUpdate);
+        }
+        public void OnFixedUpdate()
+        {
+            InvokeFrameHook(mFnOnFixedUpdate);
         }
         public override void Close()
         {
@@ -113,5 +141,14 @@
         {
             mFnOnDestory.Invoke(m_presenter, null);
         }
+        /// <summary>
+        /// Calls an optional per-frame hook on the presenter, doing nothing when the presenter
+        /// does not define it or InitPresenter has not run yet.
+        /// </summary>
+        void InvokeFrameHook(MethodInfo fn)
+        {
+            if (fn == null) return;
+            fn.Invoke(m_presenter, null);
+        }
     }
 }
